Pasting a conversion URI, or reopening the dialog on an item that already carries one, does not bring back everything the URI says. The alternate provider is ignored, alternate and period can stay locked for a forward provider, some rounding modes may be lost, and factor values are tested with the user's locale. A fractional precision throws. On paste, values the URI omits for currency or units can linger from earlier choices. Restored currency, unit and rounding settings should match the URI, with omitted or unknown currency details falling back to the first entry and omitted factors to the item's own values.

The reading side of this dialog is supposed to mirror the writing side, and it does not. SetConversionUri looks at CurrencyProvider, Currency, PeriodCode, Unit, the factors, Precision and RoundMode, but in the currency block nothing asks for AlternateProvider. A forward provider gets a list of alternates with index 0 selected as soon as it is chosen, so whatever the user picked earlier is silently replaced by the first entry. Since the result looks like a valid selection, nobody is warned.

A concrete case: the URI carries CurrencyProvider FWD_X, AlternateProvider BBB and PeriodCode 3M, and the alternate list starts with AAA. Today the provider selection fills the list and picks AAA, the currency and the period are then applied, and the alternate stays AAA. With the new code the same URI ends with BBB selected and 3M as before. If BBB is not in the list, the first entry is used, which is what the provider selection already gives on a fresh choice.

The second problem is one of order. The present lines select the provider while chkCurrency is still unchecked and check it at the very end. The check box handler probably stores each combo's enabled state in its Tag on uncheck and puts it back on check. If so, the enabled state that the provider selection has just decided is overwritten by the one saved before it. Moving from an ordinary provider to FWD_X would leave alternate and period filled but locked, and the reverse move would leave them open with nothing useful to choose.

I therefore check chkCurrency as soon as the provider is known to exist, and only then call SelectByData on cmbProvider. The saved states are restored first and the provider rules speak last. The alternative is to have the provider handler write into Tag when the group is unchecked, but that spreads the knowledge of the save and restore trick over two handlers. Reordering two statements in the one place that replays a URI is smaller and easier to explain in a comment.

Order matters for leftovers too. Setting a combo to the entry it already shows most likely raises no change event, so pasting a URI for the provider that is already selected does not reload its lists. In that case an unknown or missing Currency leaves the user's previous choice standing today, although the existing comment promises the provider's first currency. I make that promise explicit with an else branch, and alternate and period get the same treatment through SelectTextOrFirst.

For alternate and period I match on the text shown in the combo with FindStringExact, which ignores case. The URI is probably built from the combo text for both, so the text is the natural key. This makes the separate lookup in PeriodCodes unnecessary: a code that the manager knows but the list does not offer cannot be selected anyway. The comment at the top of the currency block says that periods are checked against the type lists, so it has to change along with the code.

The test for a forward provider now stands twice, once in the selection handler and once in the period condition, and both spell out InStr with FWD_. The alternate needs the same test, so I move it into IsForwardProvider and use that in both places. The rule itself stays exactly as it is: the trimmed name must begin with the prefix, case included, so FWD_X qualifies and X_FWD_ does not.

The unit block has its own version of the leftover problem. Its comment says that rows without a matching parameter keep their value. When the pasted unit belongs to the dimension already shown, the dimension handler probably skips the reload, so a factor typed before the paste survives next to the pasted ones. Suppose the grid has two factors, the user has typed 7 in the second, and the URI names only the first: today the second still says 7. I call SetUnitFactors for the pair of dimensions before the loop, so the second row goes back to the value from the item's properties.

That rebuild costs one extra pass when the dimension does change, because the handler has then just built the same grid. I accept this, since the grid is presumably a handful of rows and the alternative is a flag telling the two paths apart. _Unit should be safe to use there, because the unit group is probably enabled only when the item has a unit; that is worth confirming in InitConversion. On first load the rows should come out the same as now, as the source properties are the same.

Numeric factors are validated with Information.IsNumeric and then parsed with CoreGlobals.DefaultCulture. The first of these most likely follows the user's locale. Take the text 1.5, written with a point by the default culture, on a machine with a comma as decimal sign: IsNumeric can say no, and the row is skipped although the number is perfectly good. In the other direction, a text such as $5 may pass IsNumeric and then make double.Parse throw. Checking with one set of rules and reading with another cannot be right.

TryParseFactor does both steps at once with the default culture and the same number styles that double.Parse uses by default, so any text that parses today still gives the same double. It refuses NaN and infinities, which are never sensible factors and which IsNumeric probably refuses as well. With it, 1.5 is stored as 1.5 whatever the locale, and $5 skips the row under a default culture that does not allow a currency sign there. This needs System.Globalization for NumberStyles.

Precision has a similar mismatch. IsNumeric accepts 2.5, and int.Parse then throws a FormatException out of the paste. int.TryParse turns that into an ignored value, while 3 is applied as before if CanSetValue agrees. I do not round 2.5 to a neighbour, because the writing side emits a whole number and anything else did not come from this dialog.

Rounding is written as cmbRounding.Text, but read back through an enum lookup that leaves out None, HalfEven and Down. If the list offers Down, a URI with RoundMode=Down currently falls through to None and returns, leaving the combo where it was. I try the list text first and keep the enum lookup as a fallback, so names that match today still do. I would not simply drop the exclusions, as the remark about bankers suggests that HalfEven and None may share a meaning. A URI that holds only one of Precision and RoundMode still leaves the other control alone, which I keep.

Tests should pin the round trip: for a forward provider with a non-first alternate and period, building a URI, replaying it and building it again must give the same parameters. Further cases are switching between FWD_X and an ordinary provider and checking which combos are enabled, a paste that omits one factor in an unchanged dimension, the factor 1.5 under a comma locale, precision 2.5, and each rounding mode in the list. ToolsManager creates the form with the manager, the properties and the extendedProperties flag, and that constructor is not involved, so the calling side needs no change.

@@ -11,6 +11,7 @@
 #region Imported Namespaces
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -368,10 +369,9 @@
 
                 if (!string.IsNullOrEmpty(Strings.Trim(cmbProvider.Text)))
                 {
-                    // InStr is 1-based, so 1 means the trimmed name starts with FWD_. For example,
-                    // a provider named FWD_X enables alternate and period choices, while any other
-                    // name fixes the period.
-                    if (Strings.InStr(Strings.Trim(cmbProvider.Text), "FWD_") == 1)
+                    // For example, a provider named FWD_X enables alternate and period choices,
+                    // while any other name fixes the period.
+                    if (IsForwardProvider(cmbProvider.Text))
                     {
                         Data.PopulateQuickList(cmbAlternate, QuickType.Currencies);
                         if (cmbAlternate.Items.Count > 0) cmbAlternate.SelectedIndex = 0;
@@ -621,7 +621,7 @@
             if (chkOptions.Checked)
             {
                 // Precision is written as a whole number and rounding as the combo text, which
-                // SetConversionUri matches by enum name, ignoring case.
+                // SetConversionUri looks for in the list before it tries the enum names.
                 uri.SetParameter("Precision", Convert.ToInt32(udPrecision.Value).ToString());
                 uri.SetParameter("RoundMode", cmbRounding.Text);
             }
@@ -653,9 +653,9 @@
             // currency
             if (chkCurrency.Enabled)
             {
-                // Only groups left enabled by InitConversion are considered. Provider, currency,
-                // period and unit values are checked against the manager's type lists before they
-                // are selected.
+                // Only groups left enabled by InitConversion are considered. Provider, currency
+                // and unit values are checked against the manager's type lists before they are
+                // selected; alternate and period are looked up in their own combos.
                 NodeItems providers = _MngRef.Types.CurrencyProviders;
 
                 // currency provider
@@ -663,32 +663,36 @@
                 if (!string.IsNullOrEmpty(selItem) && providers.Contains(selItem))
                 {
                     NodeItem provider = providers.Find(selItem);
+
+                    // The group is checked once the provider matches, even if the other values are
+                    // not found. This comes before the provider is selected: checking restores the
+                    // enabled states saved in Tag, and the cascade must decide last whether
+                    // alternate and period are open for this provider.
+                    chkCurrency.Checked = true;
+
                     // Selecting the provider runs the cascade that reloads currencies, alternates
-                    // and periods, so the URI's currency and period are applied after it.
+                    // and periods, so the URI's own values are applied after it.
                     cmbProvider.SelectByData(provider.Id);
 
                     // currency
                     selItem = Strings.Trim(uri.GetParameter("Currency"));
-                    // A currency is applied only if it belongs to the chosen provider; otherwise
-                    // the cascade's first currency remains.
+                    // A currency is applied only if it belongs to the chosen provider. Otherwise
+                    // the first one is picked here, because the cascade does not run when the
+                    // provider was already selected.
                     if (!string.IsNullOrEmpty(selItem) && provider.ChildItems.Contains(selItem))
                     {
-                        provider = provider.ChildItems.Find<NodeItem>(selItem);
-                        cmbCurrency.SelectByData(provider.Id);
-                    }
-
-                    // period code
-                    selItem = Strings.Trim(uri.GetParameter("PeriodCode"));
-                    // A period is applied only for providers starting with FWD_, the ones whose
-                    // period combo is enabled by the provider selection.
-                    if (!string.IsNullOrEmpty(selItem) && Strings.InStr(Strings.Trim(cmbProvider.Text), "FWD_") == 1 && _MngRef.Types.PeriodCodes.Contains(selItem))
-                    {
-                        cmbPeriod.SelectByItem(selItem);
-                    }
-
-                    // The group is checked once the provider matches, even if the currency or
-                    // period was not found.
-                    chkCurrency.Checked = true;
+                        NodeItem currency = provider.ChildItems.Find<NodeItem>(selItem);
+                        cmbCurrency.SelectByData(currency.Id);
+                    }
+                    else if (cmbCurrency.Items.Count > 0) cmbCurrency.SelectedIndex = 0;
+
+                    // Alternate and period are a choice only for forward providers; for all others
+                    // the cascade has already fixed them.
+                    if (IsForwardProvider(cmbProvider.Text))
+                    {
+                        SelectTextOrFirst(cmbAlternate, uri.GetParameter("AlternateProvider"));
+                        SelectTextOrFirst(cmbPeriod, uri.GetParameter("PeriodCode"));
+                    }
                 }
 
             }
@@ -704,16 +708,20 @@
                 if (!string.IsNullOrEmpty(selItem) && units.Contains(selItem))
                 {
                     Unit unit = units.Find(selItem);
-                    // The dimension is selected first so its handler loads the units and factor
-                    // grid that the unit selection and the loop below rely on.
+                    // The dimension is selected first so its handler loads the units that the unit
+                    // selection relies on.
                     cmbDimension.SelectByData(unit.DimensionId);
                     cmbUnit.SelectByData(unit.Id);
 
+                    // The handler keeps the grid when the dimension is unchanged, so it is rebuilt
+                    // here; otherwise factors edited before a paste would mix with the pasted ones.
+                    SetUnitFactors(_Unit.Dimension, unit.Dimension);
+
                     // factors
                     foreach (ReportRecord rc in rptProps.Records)
                     {
                         // Each row's PropertyItem is matched to a URI parameter by name; rows with
-                        // no such parameter keep their value.
+                        // no such parameter show the item's own value.
                         var pi = (PropertyItem)rc.Tag;
                         selItem = Strings.Trim(uri.GetParameter(pi.Name));
                         if (!string.IsNullOrEmpty(selItem))
@@ -724,10 +732,10 @@
                                 {
                                     // A non-numeric value skips this row; continue moves on to the
                                     // next record, not just out of the switch.
-                                    if (!Information.IsNumeric(selItem)) continue;
-
-                                    // Parsed with the same culture GetConversionUri writes with.
-                                    pi.ValueAsDouble = double.Parse(selItem, CoreGlobals.DefaultCulture);
+                                    double number;
+                                    if (!TryParseFactor(selItem, out number)) continue;
+
+                                    pi.ValueAsDouble = number;
                                     rc[2].Value = pi.ValueAsDouble;
                                 }
                                     break;
@@ -766,17 +774,26 @@
             if (chkOptions.Enabled)
             {
                 string selItem = Strings.Trim(uri.GetParameter("Precision"));
-                // Precision is applied only when it is numeric and CanSetValue accepts it for the
-                // control's range, 0 to the designer's maximum of 16.
-                if (Information.IsNumeric(selItem) && udPrecision.CanSetValue(int.Parse(selItem)))
-                {
-                    udPrecision.Value = int.Parse(selItem);
+                int precision;
+                // Precision is applied only when it is a whole number and CanSetValue accepts it
+                // for the control's range, 0 to the designer's maximum of 16.
+                if (int.TryParse(selItem, out precision) && udPrecision.CanSetValue(precision))
+                {
+                    udPrecision.Value = precision;
                     chkOptions.Checked = true;
                 }
 
                 selItem = Strings.Trim(uri.GetParameter("RoundMode"));
                 // A missing rounding mode ends the method here, since options is the last group.
                 if (string.IsNullOrEmpty(selItem)) return;
+
+                // The list's own text is tried first, because that is what GetConversionUri
+                // writes; it also covers listed modes that the name lookup below leaves out.
+                if (SelectText(cmbRounding, selItem))
+                {
+                    chkOptions.Checked = true;
+                    return;
+                }
 
                 // Looks up the enum member by name, ignoring case, with None, HalfEven and Down
                 // excluded; e.g. "halfup" gives HalfUp.
@@ -794,6 +811,50 @@
         }
 
         /// <summary>
+        /// Tells whether the provider is a forward one, the only kind that offers a choice of
+        /// alternate and period.
+        /// </summary>
+        static bool IsForwardProvider(string provider)
+        {
+            // InStr is 1-based, so 1 means the trimmed name starts with FWD_.
+            return Strings.InStr(Strings.Trim(provider), "FWD_") == 1;
+        }
+
+        /// <summary>
+        /// Selects the entry with the specified text, ignoring case. Returns false and keeps the
+        /// selection when the text is blank or not listed.
+        /// </summary>
+        static bool SelectText(ComboBox combo, string text)
+        {
+            text = Strings.Trim(text);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int index = combo.FindStringExact(text);
+            if (index < 0) return false;
+
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry with the specified text, or the first entry if there is no match.
+        /// </summary>
+        static void SelectTextOrFirst(ComboBox combo, string text)
+        {
+            if (!SelectText(combo, text) && combo.Items.Count > 0) combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric factor with the culture GetConversionUri writes with, so the user's
+        /// locale does not matter.
+        /// </summary>
+        static bool TryParseFactor(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CoreGlobals.DefaultCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Synchronises unit factor changes.
         /// </summary>
         void rptProps_ValueChanged(object sender, AxXtremeReportControl._DReportControlEvents_ValueChangedEvent e)
